Leaving the race intro ends in three separately written places, each restoring the zone music and hiding the screen, and they don't agree on the order. Which order a player gets after the fade depends on where the volume happens to land. Every way out should finish identically, zone music restored first and then the screen hidden, with fade speed and cut-off unchanged, so future exit changes can't miss a case.

The end of the intro consists of two steps: set the zone music's mute to false and call UI.current.HideIntroScreen. That pair is written out three times. Two copies sit in the exit handling in Update, one for a volume above zero but at most 0.01 and one for a volume that has reached zero. The third is in the branch that stops the audio source and closes at once. The first copy hides the screen before unmuting, while the other two unmute before hiding. Nothing in the code gives a reason for the difference, so it looks accidental.

The split in Update is also harder to read than the rule it expresses. The outer test asks whether the volume is above zero, the inner one whether it is at most 0.01, and a separate else-if catches an exit at zero. Yet both finishing cases mean the same thing: the fade is done. One question is enough while exiting is set: is the volume still above 0.01? If so, lower it by fade times deltaTime; if not, finish.

Concrete values show that the timing holds. With fade at 1 and 0.02 seconds per frame, a volume of 0.5 is lowered on both the present and the new lines. A volume of 0.025 drops to about 0.005, and on the next frame the present lines hide and then unmute, whereas the new ones unmute and then hide. A volume of 0.015 steps past zero, which Unity clamps to 0, and the next frame takes the else-if, which unmutes and then hides; the new lines do the same. So today the order depends on the size of the last step, and afterwards it doesn't. The frame on which the exit finishes is the same in every case.

I'm putting the pair in a small private method, FinishExit, and calling it from both places. Merely swapping the two lines in the odd copy would fix the order but leave three copies to drift apart again. I choose unmuting first because two of the three copies already do it, and because the zone music is then restored before anything HideIntroScreen does to this object. HideIntroScreen probably just deactivates the panel, but it is worth checking that it doesn't rely on the music still being muted. The immediate path keeps its audioSource.Stop call ahead of the shared ending, since the fade path never stops the source and shouldn't begin to.

Close must keep its name and stay public and parameterless: it is attached as a click listener on the begin button, and a quest test calls it by name. The comment above the fade describes the nested conditions, so it needs rewording to fit the single threshold. A test should set the volume to 0.005 and to 0 with an exit under way, and check after one Update that the zone music is unmuted and the screen hidden in both cases. A volume of 0.5 should only get lower, with the screen still up.

@@ -123,22 +123,19 @@
             beginButton.Select();
         }
 
-        // With volume above zero, each frame either finishes the exit (at 0.01 or less) or lowers
-        // the volume by fade times deltaTime. For example, at fade 1 and 0.02 seconds per frame,
-        // volume 0.5 falls 0.02 a frame and crosses 0.01 after 25 frames.
-        if (exiting && audioSource.volume > 0)
-        {
-            if (audioSource.volume <= 0.01f)
+        // While exiting, each frame lowers the volume by fade times deltaTime until it is at 0.01
+        // or less, and the frame after that finishes the exit. For example, at fade 1 and 0.02
+        // seconds per frame, volume 0.5 falls 0.02 a frame and crosses 0.01 after 25 frames.
+        if (exiting)
+        {
+            if (audioSource.volume > 0.01f)
             {
-                UI.current.HideIntroScreen();
-                ZoneManager.current.GetComponent<Zone>().zoneMusic.mute = false;
+                audioSource.volume -= fade * Time.deltaTime;
             }
-            else audioSource.volume -= fade * Time.deltaTime;
-        }
-        else if (exiting)
-        {
-            ZoneManager.current.GetComponent<Zone>().zoneMusic.mute = false;
-            UI.current.HideIntroScreen();
+            else
+            {
+                FinishExit();
+            }
         }
     }
 
@@ -187,11 +184,17 @@
         else
         {
             audioSource.Stop();
-            ZoneManager.current.GetComponent<Zone>().zoneMusic.mute = false;
-            UI.current.HideIntroScreen();
-        }
-
-
+            FinishExit();
+        }
+    }
+
+    /// <summary>
+    /// The last step of every exit path: unmutes the zone music, then hides the screen.
+    /// </summary>
+    private void FinishExit()
+    {
+        ZoneManager.current.GetComponent<Zone>().zoneMusic.mute = false;
+        UI.current.HideIntroScreen();
     }
 
 }
